Negative numbers come out of the number formatter in two different forms, and a report cannot choose between them. Without a symbol, -5 is shown as "-5.00"; with "£" it becomes "(£5.00)". A statement that mixes plain and currency columns therefore mixes minus signs and brackets, which is awkward in accounts.

Let a report choose how negatives are shown: in parentheses, with a leading minus or with a trailing minus. The choice should apply alike with and without a symbol. Reports that choose nothing must keep exactly the output they have today.

The formatter builds a fresh NumberFormatInfo, fills in the symbol, the thousands separator and the decimal places, and then picks a format specifier according to whether there is a symbol. With an empty symbol it uses "N"; otherwise it goes down the currency route. Nothing in that setup says anything about negative numbers, so their look is whatever a new NumberFormatInfo happens to carry.

Those defaults disagree with each other. The number pattern of a new NumberFormatInfo puts a minus in front, while its currency pattern wraps the value in parentheses. So setting Symbol does more than add a symbol: it also changes how a negative is written. Nobody setting "£" on a column would expect that, and there is no property to put it right.

Take -1234.5 with the default separator and two decimal places. Under the present lines an empty symbol gives "-1,234.50", and "£" gives "(£1,234.50)". The symbol can also come from the data, since a leading non-digit character is taken as the symbol, so two cells in the same column can in principle end up in different forms just because one text carried a symbol and the other did not.

This matters for the reports that use the class. Some of them, such as the fund summary and the fund income and expense report, set the symbol to "£", while the grid template sets it to an empty string. Accounts readers tend to prefer one convention throughout, and which one is a matter of house style, so it should be the report's decision and not a side effect of the symbol.

I want a property on the formatter that takes one of a few named styles: parentheses, leading minus, trailing minus, and a default that means today's behaviour. The default has to be a style of its own because today's output is not any one of the other three. It is leading minus for plain numbers and parentheses for currency, so starting from either of those would silently change the other kind of column.

A simple boolean for parentheses would be smaller, but it cannot express the whole need. Switched off, it would have to mean either the present mixture or a minus everywhere, and both are reasonable wishes. Exposing the raw pattern numbers of NumberFormatInfo would be the other extreme: callers would have to know two lists of integers that cover different sets of patterns, and they could easily set one and forget the other. Named styles keep that knowledge in one place.

Another route would be to format the absolute value and glue the sign or brackets on by hand. I prefer not to, because the framework already has patterns for exactly these forms and places the symbol correctly inside them. For the number pattern, 0 is parentheses, 1 is a leading minus and 3 is a trailing minus. For the currency pattern, 0, 1 and 3 mean the same with the symbol directly before the digits. I set both for every explicit style, so it no longer matters which specifier is used afterwards.

With the new lines, -1234.5 in the parentheses style gives "(1,234.50)" without a symbol and "(£1,234.50)" with "£". The leading minus style gives "-1,234.50" and "-£1,234.50", and the trailing one gives "1,234.50-" and "£1,234.50-". Under the default style the helper touches neither pattern, so the two results from before, "-1,234.50" and "(£1,234.50)", come out unchanged.

The order relative to the other sign options needs to be clear. ConvertNegativeToPositive is applied before Invert, and the style is only a matter of how the final value is written, so it acts on whatever sign is left after both. With -5 and only ConvertNegativeToPositive set, the value is 5 and the style has no visible effect. With both set it is -5 again and is shown in the chosen style. The batch date listing turns on the conversion, so a style there would do nothing unless inverting were on too. I put this in the summary of ConvertToString, since a caller could otherwise wonder why a style seems to be ignored.

I nest the enumeration inside the class instead of placing it beside it in the namespace. Reports probably import this namespace alongside several others, and a new top-level type name could clash with something there. The cost is a slightly longer name at the call site, which I accept. An undefined value cast to the enumeration falls into the default branch and gives today's form, which seems kinder in a report than an exception.

One edge I would check separately is a small negative that rounds away, such as -0.001 at two decimal places. Whether the framework keeps the sign of a value that rounds to zero depends on the runtime version, so a style could show brackets around a zero on some runtimes. The sign already has the same uncertainty there, so I leave it alone and do not add rounding rules under this heading.

A test should fix all eight combinations of four styles with an empty symbol and with "£" for -1234.5, since the whole point is that both specifiers agree. It should also confirm that a positive 1234.5 is the same in every style, that the default style reproduces "-1,234.50" and "(£1,234.50)", and that ConvertNegativeToPositive together with Invert still ends in the chosen style. Trailing minus with a symbol deserves particular care, because it is the least common form and the easiest to get wrong by choosing a neighbouring pattern number.

@@ -10,6 +10,30 @@
 	/// </summary>
 	public class FormatNumber : FormatBase
 	{
+    /// <summary>
+    /// The ways a negative number can be shown. The examples are for -1234.5 with the default
+    /// separator and decimal places, first without a symbol and then with "£".
+    /// </summary>
+    public enum NegativeNumberStyle
+    {
+      /// <summary>
+      /// "-1,234.50" and "(£1,234.50)".
+      /// </summary>
+      Default,
+      /// <summary>
+      /// "(1,234.50)" and "(£1,234.50)".
+      /// </summary>
+      Parentheses,
+      /// <summary>
+      /// "-1,234.50" and "-£1,234.50".
+      /// </summary>
+      LeadingMinus,
+      /// <summary>
+      /// "1,234.50-" and "£1,234.50-".
+      /// </summary>
+      TrailingMinus
+    }
+
     // Set if number should be formatted with a particular symbol
     string symbol = "";
     
@@ -21,6 +45,10 @@
 
     // Should numbers with 0 value be displayed?
     bool displayWhenZero = true;
+
+    // How should negative numbers be shown?
+    NegativeNumberStyle negativeStyle = NegativeNumberStyle.Default;
+
     /// <summary>
     /// ConvertNegativeToPositive is applied before Invert. Example: -5 with both set gives 5, then
     /// -5.
@@ -44,6 +72,8 @@
     /// <summary>
     /// A null value throws on data.ToString(). A leading non-digit character other than "-" is
     /// taken as the symbol, and text that still will not parse formats as 0.
+    /// NegativeStyle applies to a number that is still negative after ConvertNegativeToPositive
+    /// and Invert.
     /// </summary>
     public override string ConvertToString(object data)
     {
@@ -147,6 +177,8 @@
         NumberFormatInfo nfi = new NumberFormatInfo();
         // A new NumberFormatInfo starts from invariant settings, so the decimal separator is "."
         // whatever the thread culture. Example: 1234.5 with the defaults gives "1,234.50".
+        // The same settings show a negative in two ways: -5 gives "-5.00" without a symbol but
+        // "(£5.00)" with "£". NegativeStyle can choose a single way for both.
         nfi.CurrencySymbol = numberSymbol;
         nfi.NumberGroupSeparator = thousandsSeperator;
         nfi.NumberDecimalDigits = decimalPlaces;
@@ -154,7 +186,9 @@
         nfi.CurrencyDecimalDigits = decimalPlaces;
 
         // Use of Currency format specifier means CurrencySymbol gets
-        // ignored so we have to evaluate them seperately
+        // ignored so we have to evaluate them seperately. Each specifier also has its own
+        // pattern for negative numbers.
+        ApplyNegativeStyle(nfi);
         if (numberSymbol.Length == 0)
           return num.ToString("N", nfi);
         else
@@ -164,6 +198,42 @@
     }
 
     /// <summary>
+    /// Sets the patterns for negative numbers. Both the number and the currency pattern are set
+    /// so that the result looks alike with and without a symbol.
+    /// </summary>
+    void ApplyNegativeStyle(NumberFormatInfo nfi)
+    {
+      switch (negativeStyle)
+      {
+        case NegativeNumberStyle.Parentheses:
+          nfi.NumberNegativePattern = 0;
+          nfi.CurrencyNegativePattern = 0;
+          break;
+        case NegativeNumberStyle.LeadingMinus:
+          nfi.NumberNegativePattern = 1;
+          nfi.CurrencyNegativePattern = 1;
+          break;
+        case NegativeNumberStyle.TrailingMinus:
+          nfi.NumberNegativePattern = 3;
+          nfi.CurrencyNegativePattern = 3;
+          break;
+        default:
+          // Keep the patterns of a new NumberFormatInfo
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Get or set how negative numbers are shown. Defaults to NegativeNumberStyle.Default, which
+    /// uses a leading minus without a symbol and parentheses with one.
+    /// </summary>
+    public NegativeNumberStyle NegativeStyle
+    {
+      get { return negativeStyle; }
+      set { negativeStyle = value; }
+    }
+
+    /// <summary>
     /// Get or set whether negative numbers should be converted to positive numbers.
     /// </summary>
     public bool ConvertNegativeToPositive
